Loading the counters for this model always reads every kind: general, print, copy and scan. The model is flagged as having no copier and no scanner, so a caller that only wants page and print figures still pays for the copy and scan requests and gets those counters recorded on the device.

Let whoever creates the reader choose which of the four kinds are loaded, in any combination. A kind that is left out should be neither requested nor recorded. Code that makes no choice must keep getting all of them, in today's order.

LoadCountersList is one straight run today. It builds the general page count, then the print counter, then the copy counter, then the scan counters. Each one is filled through SnmpHelper.GetResponseInt32 and handed to Statistic.AddCounter. Nothing between those steps asks whether the figure is wanted, so a call to the method always means the whole set.

That is awkward for this model in particular, because its fixed capability flags say it has no copier and no scan function. The copy and scan rows are read regardless. They may still hold something useful, and I have no grounds to declare them meaningless, but a caller interested only in page volume has no way to say so. It waits for the extra requests and then finds copy and scan counters on the device.

The cause is simply that the constructor takes the printer device and nothing else. The class holds no setting that the counter code could consult, and the counter code has no seams at which a part could be left out. Both have to change: there must be a place to record the choice, and the single run has to fall into parts that can be called or skipped.

The tempting shortcut is to let the capability flags decide, dropping copy counters when the device is not a copier and scan counters when it does not scan. I reject that because it would change what every present caller receives, without anyone having asked for it. It would also tie two different questions together: what the model claims to be able to do, and which rows somebody wants to read. I put a sentence about this in the header comment, since the mismatch is bound to puzzle the next person too.

A plain boolean for skipping copy and scan would be smaller. It covers the obvious case but freezes one pairing, and a caller who wants copy without scan, or the general count alone, would need a second boolean and soon a third. The counters already fall into four natural groups by their counter types, so a combinable set of flags expresses the choice directly, and All gives the default a clear name. I nest the CounterGroups type in the class because the grouping describes this model's rows and I make no claim about other models.

For compatibility I keep the constructor that takes only the device and have it pass All to a new one. The existing caller constructs the object with just the printer device, so that line still compiles and still leads to every group being read. I prefer a second constructor to an optional parameter because the old signature then stays in place for code that is already compiled against it. The debug message stays in the constructor that does the work, so it is written once per object whichever way the object is created.

LoadCountersList then becomes a short list of four checks, each followed by a call to a private method that holds the reading code for that group. The checks run in the order general, print, copy, scan, which is the order the counters are added in now. That matters because Statistic.AddCounter probably appends to a list on the device, and something downstream may depend on the sequence. The rows requested, the counter types and the way Mono is taken from Total in the print and copy blocks are left as they are.

Take the default first. All combines 1, 2, 4 and 8 into 15, and each group tested against 15 gives a non-zero result, so all four methods run. If the general row answers 1200, the print row 1100 and the copy row 0, the present code adds a general counter with Total 1200, a print counter with Total and Mono 1100, and a copy counter with Total and Mono 0, then goes on to scan. The new code adds the same counters with the same values in the same order.

Now take a caller that passes General combined with Print, which is 3. Testing 3 against General and Print gives 1 and 2, so both are read and the device gets 1200 and 1100 as before. Testing 3 against Copy and Scan gives 0 both times, so neither method is entered. The copy counter with Total 0 that today's code would add is not added at all, and no copy or scan row is requested. Under the present lines that caller has no way to avoid either.

The difference between a missing counter and a zero one deserves care. I want a skipped group to be left out and never reported as 0, because a zero reads as a measurement and could be taken for a device that has never copied a page. Skipping the whole method guarantees this, since the counter object is not even created. The comment in LoadCountersList says so, to discourage anyone from later filling the gap with zeros.

At the edges, None selects nothing, so the method returns without a request and without adding a counter. That is an odd thing to ask for but a coherent one, and I see no reason to throw. A value with a bit outside the four groups, such as 16 from a cast, matches no check and has no effect, which also seems acceptable for a setting that comes from code. The choice is readonly, so one object gives the same selection each time its counters are loaded.

Scan stays a single group even though it covers the scan total and the 200, 300, 400 and 75 counters. Splitting it further would multiply the flags for a distinction that a caller is unlikely to want, and a total without its breakdown, or the reverse, would be harder to interpret. If that need appears, finer values can be introduced while Scan keeps meaning all of them. On the practical side, the Flags attribute needs the System namespace imported, and nothing else new is required.

A test should pin the default first: with the one-argument constructor, every counter type is added, in the present order. Then General with Print should yield exactly those two types and no request for the copy or scan rows, each single group should yield only its own types, and None should yield nothing. Checking the requests needs some way to observe or replace the SNMP helper, and whether the project offers one still has to be checked. Without it, the counters that end up on the device are the next best evidence.

@@ -4,7 +4,12 @@
  * device, and this class only adjusts the result. Counters are read here from enterprise rows and,
  * because the model is flagged as mono only, each Mono copies its Total before
  * Statistic.AddCounter receives it.
+ *
+ * The counters fall into four groups: general, print, copy and scan. All four are read unless the
+ * caller names fewer in the constructor. The capability flags play no part in that choice: they
+ * report no copier and no scan, yet the copy and scan rows are read by default.
  */
+using System;
 using System.Linq;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -14,9 +19,42 @@
 {
     public class UtaxP5532DN : UtaxStatistics
     {
+        /// <summary>
+        /// Groups of counters that LoadCountersList can read. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            // No counter is read.
+            None = 0,
+
+            // The general page count.
+            General = 1,
+
+            // The print counter.
+            Print = 2,
+
+            // The copy counter.
+            Copy = 4,
+
+            // The scan total and the 200, 300, 400 and 75 scan counters.
+            Scan = 8,
+
+            All = General | Print | Copy | Scan
+        }
+
+        private readonly CounterGroups counterGroups;
+
+        // Without an explicit choice every group is read.
         public UtaxP5532DN(PrinterDevice printerDevice)
+            : this(printerDevice, CounterGroups.All)
+        {
+        }
+
+        public UtaxP5532DN(PrinterDevice printerDevice, CounterGroups counterGroups)
         {
             this.printerDevice = printerDevice;
+            this.counterGroups = counterGroups;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -83,12 +121,45 @@
 
         public override void LoadCountersList()
         {
+            // A group that was not chosen is skipped whole: its rows are not requested and its
+            // counters are not added, so it is left out and never reported as zero.
+            if (IsSelected(CounterGroups.General))
+            {
+                ReadGeneralCounter();
+            }
+
+            if (IsSelected(CounterGroups.Print))
+            {
+                ReadPrintCounter();
+            }
+
+            if (IsSelected(CounterGroups.Copy))
+            {
+                ReadCopyCounter();
+            }
+
+            if (IsSelected(CounterGroups.Scan))
+            {
+                ReadScanCounters();
+            }
+        }
+
+        private bool IsSelected(CounterGroups group)
+        {
+            return (counterGroups & group) != 0;
+        }
+
+        private void ReadGeneralCounter()
+        {
             // Total Counter (Page Count)
             var total = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.GeneralPageCount);
             total.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
 
             Statistic.AddCounter(printerDevice, total);
-
+        }
+
+        private void ReadPrintCounter()
+        {
             // Print Counter
             var printCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.PrintColoredMonochromaticPageCount);
             printCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", printerDevice);
@@ -97,14 +168,21 @@
             printCounter.Mono = printCounter.Total;
 
             Statistic.AddCounter(printerDevice, printCounter);
-
+        }
+
+        private void ReadCopyCounter()
+        {
             // Copy Counter
             var copyCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyColoredMonochromaticPageCount);
             copyCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
             copyCounter.Mono = copyCounter.Total;
 
             Statistic.AddCounter(printerDevice, copyCounter);
-
+        }
+
+        // The scan total and its breakdown are read together or not at all.
+        private void ReadScanCounters()
+        {
             // Scan Total Counter
             var scanTotal = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ScanPageCount);
             scanTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
